When agents supply camera info but none of them is set to be included, or when every included agent is set to leave its height out, the camera is given a box with no real extent in one or both directions. The view then frames something unrelated to the stage, in play and when snapping. The camera should instead show the full enclosure in any direction that no agent, goal or respawn point defines, just as it does when there is no camera info at all. Framing that is already well defined must not change.

The framed box in `UpdateCamera` starts as `AABB2D.Default` and is meant to grow as things are included in it. The only fallback is the `caminfocount == 0` branch, which replaces the box with `cameraRect`. That test asks whether any camera info was collected. What actually matters is whether anything was put into the box, and those are different questions.

They part in two situations. In the first, entries exist but each has `liveconfig.activeInclude` false. The count is above zero, so the enclosure branch is skipped, and the loop then includes nothing. With no goals and no respawn point, the box leaves this stage exactly as `AABB2D.Default`. In the second, active entries exist but all of them have `dontIncludeVertical` set. They only go through `IncludeOnlyX`, so the left and right edges are real while the top and bottom are still whatever the default holds.

I do not have the exact value of `AABB2D.Default` to hand. Since boxes are included straight into it, it is probably an inside-out box, with edges so far the wrong way round that the first inclusion always wins. If it were a plain zero box, the untouched axis would collapse onto the origin instead. Neither describes a place the camera should look, so the fix should not depend on which one it is.

The stage limit that comes next does not rescue this. Its comment says that it keeps each edge from passing the stage's opposite edge, which stops a sound box from lying wholly outside the stage. Applied to an inside-out box, it pins each edge to the opposite side of the stage, and the result is still inside out, merely with finite numbers.

Take an enclosure with upper-left corner (-20, 15) and lower-right corner (20, -10), and a stage from (-16, 12) to (16, -8). One agent reports info with `activeInclude` false, with no goals in play. Today nothing is included, and with an inside-out default the limit leaves the upper-left corner at (16, -8) and the lower-right at (-16, 12), so both width and height are negative. With the new behaviour both axes are recognised as unframed and take the enclosure's edges, giving (-20, 15) to (20, -10). That is sound, and it is what an empty set of camera infos gives in the same match.

For the second situation, keep the same rectangles and let one active agent with `dontIncludeVertical` span x from -3 to 5. Today x comes out as -3 to 5, but the top sits at -8 and the bottom at 12 under the same assumption about the default. Afterwards x is still -3 to 5, while the top is 15 and the bottom is -10. The agent keeps steering the camera sideways, and its height still has no say, which is what the setting asks for.

The smallest alternative is to keep inactive entries out of `caminfos`, so that the count reaches zero when nobody is active. I reject it for two reasons. It does nothing for the x-only case, which needs an answer per axis. It also changes sports matches: with inactive entries and goals present, the box is currently the goal box alone, and filtering would turn that into the enclosure joined with the goals. That framing is well defined today, so I want to leave it as it is.

Comparing the box's edges afterwards and treating top below bottom as unframed is tempting too, but it ties the check to my guess about the default value. It also hides the intent. Two local flags, `framedX` and `framedY`, state directly whether anything has supplied an axis. They are set beside each inclusion: both for a full extent, for the goal box and for the respawn points, and only `framedX` for an x-only extent. The enclosure branch sets both as well, because it has already decided the whole box.

Where the fill happens matters. It has to come after the goals and the respawn points, because either can supply the missing axis. If an x-only agent is active in a match with goals, the goal box already gives real top and bottom edges, and stretching those to the enclosure would zoom out for no reason. Likewise, a respawn point at height 2 contributes heights 2 and 7, and that range must survive. It also has to come before the stage limit, so that a filled axis is limited exactly as the enclosure box is in the no-info case.

I choose the enclosure over the stage rectangle as the source of the missing edges because this method already uses it when it has nothing to frame, and two different fallbacks for much the same situation would be hard to explain. Holding on to the previous frame's edges would be gentler in motion, but it needs stored state and has no answer for the first snap. The visible cost is that a purely horizontal setup shows the full enclosure height. That is a defensible reading of not following height, and the moving path probably eases into it.

The filling goes into a small private method, `FillUnframedAxes`, which takes the box by reference and copies the two edges of each unframed axis from `cameraRect`. The signature of `UpdateCamera` stays put, so the game instance, which calls it once with snapping and once without, needs no change. Both paths receive the corrected box, since it is completed before they split. The class comment should mention the fallback too.

A test should pin the box handed to the camera point. Inactive entries alone must give the same box as no entries, and x-only entries must keep their own width while taking the enclosure's height. Three results have to stay as they are: one ordinary active agent, inactive entries with goals, and an x-only agent whose respawn point is included. The last two catch a fill that is placed too early. Mixing an x-only agent with a full one is worth a case as well, since the full one alone should decide the height.

@@ -3,8 +3,8 @@
  * offset. SetupCameraEnclosure must supply the stage and enclosure rectangles first. Shake and
  * PunchDir queue timed effects, which UpdateCamera advances by one sixtieth of a second per call
  * and drops when done. UpdateCamera then builds a box from the agents' camera extents, goals and
- * respawn point, limits it against the stage rectangle, and hands it to the camera point to snap
- * to or move toward.
+ * respawn point, takes the enclosure's edges on any axis that none of these define, limits the box
+ * against the stage rectangle, and hands it to the camera point to snap to or move toward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,6 +113,27 @@
             });
         }
 
+        /// <summary>
+        /// Gives the box the enclosure's edges on each axis that nothing has framed. Such an axis
+        /// still holds the edges of AABB2D.Default, which describe no place worth showing.
+        /// </summary>
+        /// <param name="box">Box to complete; an axis that is framed keeps its edges.</param>
+        /// <param name="framedX">True if the left and right edges have been set.</param>
+        /// <param name="framedY">True if the top and bottom edges have been set.</param>
+        void FillUnframedAxes(ref AABB2D box, bool framedX, bool framedY)
+        {
+            if (!framedX)
+            {
+                box.topl.x = cameraRect.topl.x;
+                box.botr.x = cameraRect.botr.x;
+            }
+            if (!framedY)
+            {
+                box.topl.y = cameraRect.topl.y;
+                box.botr.y = cameraRect.botr.y;
+            }
+        }
+
         public void UpdateCamera(GameAgent[] agents, bool snap, GameInstance context)
         {
             bool includeRespawnPoint = false;
@@ -176,12 +197,18 @@
 
             int caminfocount = caminfos.Count;
             AABB2D allquadrants = AABB2D.Default;
-            // With no camera info at all, the framed box is the whole enclosure; otherwise only
-            // entries with activeInclude count, and dontIncludeVertical ones widen it along x
-            // only.
+            // Whether anything has given the box real edges along x and along y. Having camera
+            // info is not enough: entries can be inactive, or leave out their height.
+            bool framedX = false;
+            bool framedY = false;
+            // With no camera info at all, the framed box starts as the whole enclosure; otherwise
+            // only entries with activeInclude count, and dontIncludeVertical ones widen it along
+            // x only. An axis still unframed after the goals and respawn point is filled in below.
             if (caminfocount == 0)
             {
                 allquadrants = cameraRect;
+                framedX = true;
+                framedY = true;
             }
             else
             {
@@ -190,12 +217,14 @@
                     var di = caminfos[i];
                     if (di.liveconfig.activeInclude)
                     {
+                        framedX = true;
                         if (di.liveconfig.dontIncludeVertical)
                         {
                             allquadrants.IncludeOnlyX(di.GetCamExtents());
                         } else
                         {
                             allquadrants.Include(di.GetCamExtents());
+                            framedY = true;
                         }
                         if (di.liveconfig.includeRespawnPoint) includeRespawnPoint = true;
                     }
@@ -205,6 +234,8 @@
             if(context.sports.sportsMode && context.sports.hasGoals)
             {
                 allquadrants.Include(context.sports.goalBbox);
+                framedX = true;
+                framedY = true;
             }
 
             if (includeRespawnPoint)
@@ -215,7 +246,13 @@
                 allquadrants.Include(resp + Vector2.up * 5f);
                 allquadrants.Include(resp + Vector2.left * 5f);
                 allquadrants.Include(resp + Vector2.right * 5f);
-            }
+                framedX = true;
+                framedY = true;
+            }
+
+            // Done only now, since goals or the respawn point may have framed an axis that the
+            // agents left open, and before the limits below, which expect a box with real edges.
+            FillUnframedAxes(ref allquadrants, framedX, framedY);
 
             // Each edge is kept from passing the stage rectangle's opposite edge, so the framed
             // box cannot lie wholly outside the stage; topl is the upper-left corner.
